The indicator already works out a Tenkan/Kijun cloud (SenkouA, SenkouB, their edges and which one leads), but none of it reaches the chart, and no DALDARA setting colours bars by it. Let DALDARA accept 5 as a further colouring scheme. It should colour each bar by whether its close is above, inside or below the cloud, with separate colours for a cloud led by SenkouA and one led by SenkouB, keeping white bodies for rising bars. The cloud should be shaded under that setting only. Settings 0 to 4, the default of 1 and the order of the existing output series must stay unchanged.

I start from the Senkou block in Run. It builds SenkouA from the midpoint of Tenkan and Kijun, and SenkouB from a high/low midpoint over twice KIJUNPERIOD, both passed through REF by KIJUNPERIOD. From these come the lower and upper edges, MnSAB and MxSAB, and two complementary conditions, BLSAB and BRSAB. The array that Run returns names none of the six, so the work is done on every run and the user never sees the result.

The parameter that picks a colouring scheme, DALDARA, has a registered maximum of 4. The comment above the bar series says that anything outside 1..4 colours no bars. There is therefore no way to ask for a cloud-based view, although the names and the attributes on SenkouA and SenkouB suggest that one is intended. The gap is a missing fifth scheme, not a wrong calculation.

The existing pattern gives me most of the design. AA28, the last bar series of scheme 4, tests DALDARA, then a zone between MnTK and MxTK, then CloseDn, and yields STOCK or NaN. I follow that form for scheme 5 with MnSAB and MxSAB as the edges. A close at or above MxSAB is above the cloud, a close below MnSAB is below it, and everything from MnSAB up to but excluding MxSAB is inside. Those bounds match the lower-inclusive, upper-exclusive test that AA28 already uses.

Three zones alone would ignore BLSAB and BRSAB, and which line leads is half of what a cloud tells the reader. So I split every zone by those two conditions as well, and by Closeup and CloseDn for the body. That makes three times two times two, or twelve series, AA29 to AA40. It is a lot of near-identical statements, but a MONOSTOCK series carries one brush and one colour through SetAttrs, so each visual style needs its own series, and this is how the neighbouring series are written.

I considered a loop or a helper that builds the twelve series. It would be shorter, yet the series would then look unlike AA28 and its neighbours, and each style string would have to be assembled from pieces. Anyone adjusting a colour later benefits more from finding the whole attribute string next to its condition. I keep the explicit form.

For colours I stay with names this indicator already passes to SetAttrs. Above the cloud is blue when SenkouA leads and cyan when SenkouB leads. Inside is gold or orange in the same order. Below is red while SenkouA still leads and dark red once SenkouB leads. The stronger reading at each end, above a cloud led by SenkouA or below one led by SenkouB, keeps the blue and the dark red, and the mixed cases take the other shade.

Coloured bars with no visible reference would be hard to read, so the cloud itself has to be drawn. I use two FILLRGN series, SABU and SABD, one conditioned on BLSAB and one on BRSAB, each also requiring DALDARA to be 5. With any other setting both conditions are false, so no shading should appear and the current charts keep their look. I do not return SenkouA and SenkouB themselves, because as plain lines they would show under every scheme.

Take DALDARA at 5 with SenkouA 104, SenkouB 100, a close of 106 and a previous close of 105. Today 5 is above the registered maximum, and even if it got through, the bar would match no scheme and stay uncoloured. With the new scheme MxSAB is 104, BLSAB holds and Closeup holds, so AA29 carries the bar with a white body and a blue outline, while SABU shades from 100 to 104.

Now swap the lines, SenkouA 100 and SenkouB 104, with a close of 102 after 103. The present series again give nothing for 5. The new ones find the close at or above MnSAB, which is 100, and below MxSAB, which is 104, with BRSAB and CloseDn both true. AA36 is the only match, so the bar is solid orange and SABD supplies the shading.

The boundaries need care. If SenkouA equals SenkouB, the inside zone is empty, a close at that exact value counts as above, and BLSAB holds because it uses >=, so the bar is blue when it is at the line. A close exactly on MnSAB under a cloud of some height is inside, not below. Since BLSAB and BRSAB are complements and so are the three zones, any bar with real values for the close, the previous close and the cloud lands in exactly one of the twelve series.

The start of the history is different. SenkouB needs a window of twice KIJUNPERIOD and then a shift of KIJUNPERIOD, so with 26 it probably has no value before the 78th bar. Comparisons against a missing value are probably false in this library, in which case those early bars get no scheme 5 colour. I accept that, because there is no cloud to measure them against, and I note it in the comment above the series so that it does not read as a fault.

The order of the returned array matters to any consumer that reads series by position. I append everything after AA28, so every existing series keeps its index. Within the new part the two fills come first and the bars follow, which probably lets the bars paint over the shading, as MAU and MAD already precede the AA series. The package does become fourteen series longer for every DALDARA value, and that is the one difference someone on settings 0 to 4 could observe.

Several comments become false with a fifth scheme: the class overview that speaks of four schemes, the field summary, the constructor summary with its 0 to 4 bound, the scheme list beside AddParam, the 1..4 remark above AA1 and the count of 28 bar series before the return. I correct all of them. The Senkou block has no comments today, so I also say there what the edges and the two conditions are now used for. The new bar series get SETTEXTVISIBLE with false, like the ones before them.

A test should run the formula over a fixed set of bars with DALDARA at 5 and check that each bar past the warm-up has a value in exactly one of AA29 to AA40, including a close on MnSAB, a close on MxSAB and a bar where the two lines meet. A second check should use settings 0 to 4 and confirm that the new bar series are all NaN, that neither fill condition holds, and that the series up to AA28 keep their positions and values. It is also worth looking at a chart under setting 1, to confirm that an inactive fill does not affect the automatic price scale.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart overlay from one data provider: a ladder of eight bands around a 60-bar base with
  * shaded zones, two EMAs of Price with a fill between them, and a DD/DD1/WD trio with its own
- * fill. It then redraws the bars through one of four colouring schemes chosen by DALDARA. The
+ * fill. It then redraws the bars through one of five colouring schemes chosen by DALDARA, the
+ * fifth of which also shades the SenkouA/SenkouB cloud that it measures against. The
  * constructor registers the parameters, and Run reads the three fields while it builds every
  * series. Run composes all values as whole-series expressions, so bar-by-bar choices live inside
  * conditions rather than loops. It returns them as one package.
@@ -18,13 +19,15 @@
     {
         /// <summary>
         /// TENKANPERIOD and KIJUNPERIOD are the lookbacks for Tenkan and Kijun, which feed scheme
-        /// 4. DALDARA is compared with 1 to 4 in every AA condition.
+        /// 4 directly and scheme 5 through SenkouA. KIJUNPERIOD also sets the shift of the cloud
+        /// and, doubled, the window of SenkouB. DALDARA is compared with 1 to 5 in the AA
+        /// conditions, and with 5 in both cloud fills.
         /// </summary>
         public double TENKANPERIOD, KIJUNPERIOD, DALDARA;
 
         /// <summary>
         /// Each AddParam passes a default, a minimum and a maximum as strings. Both periods default
-        /// to 9 and 26 within 0 to 100, and DALDARA defaults to 1 within 0 to 4, so the bound
+        /// to 9 and 26 within 0 to 100, and DALDARA defaults to 1 within 0 to 5, so the bound
         /// admits 0, which matches no scheme.
         /// </summary>
         public DALDARA_HK_8_EMA_24_EMA_w_PL_Dots_ATR_Bands()
@@ -32,9 +35,9 @@
             AddParam("Tenkanperiod", "9", "0", "100", "");
             AddParam("KijunPeriod", "26", "0", "100", "");
             // DALDARA selects the bar-colouring scheme: 1 uses the sign of Total, 2 the six trend
-            // states, 3 the position against the DD/DD1 band, and 4 the position against
-            // Tenkan/Kijun.
-            AddParam("DALDARA", "1", "0", "4", "");
+            // states, 3 the position against the DD/DD1 band, 4 the position against
+            // Tenkan/Kijun, and 5 the position against the SenkouA/SenkouB cloud.
+            AddParam("DALDARA", "1", "0", "5", "");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -190,20 +193,32 @@
             FormulaData BRTK = Tenkan < Kijun;
             BRTK.Name = "BRTK";
 
+            // SenkouA and SenkouB form the cloud. Both go through REF by KIJUNPERIOD, so each bar
+            // is measured against midpoints taken that many bars earlier.
             FormulaData SenkouA = REF((Tenkan + Kijun) / 2, KIJUNPERIOD);
             SenkouA.Name = "SenkouA";
             SenkouA.SetAttrs("colorBlue");
             FormulaData SenkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD);
             SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs("Colorred");
+            // MnSAB and MxSAB are the lower and upper edges of the cloud, whichever line is on
+            // top, and they bound the middle zone used by scheme 5.
             FormulaData MnSAB = MIN(SenkouA, SenkouB);
             MnSAB.Name = "MnSAB";
             FormulaData MxSAB = MAX(SenkouA, SenkouB);
             MxSAB.Name = "MxSAB";
+            // BLSAB holds while SenkouA leads or the two lines meet, and BRSAB while SenkouB
+            // leads. Scheme 5 uses them to pick one of two colours within each zone.
             FormulaData BLSAB = SenkouA >= SenkouB;
             BLSAB.Name = "BLSAB";
             FormulaData BRSAB = SenkouA < SenkouB;
             BRSAB.Name = "BRSAB";
+            // The cloud is shaded only under scheme 5, blue while SenkouA leads and red while
+            // SenkouB leads. Under every other DALDARA value neither condition holds.
+            FormulaData SABU = FILLRGN(DALDARA == 5 & BLSAB, SenkouA, SenkouB);
+            SABU.SetAttrs("Brush#300000FF");
+            FormulaData SABD = FILLRGN(DALDARA == 5 & BRSAB, SenkouA, SenkouB);
+            SABD.SetAttrs("Brush#30FF0000");
 
 
             // DD applies REF once to a 3-bar MA of (H + L + C) / 3, and DD1 applies REF once more
@@ -244,7 +259,7 @@
             CloseDn.Name = "CloseDn";
 
             // Only one DALDARA scheme draws bars. Every AA series is NaN unless DALDARA matches its
-            // scheme, so values 0 or anything outside 1..4 colour no bars. Within a scheme,
+            // scheme, so values 0 or anything outside 1..5 colour no bars. Within a scheme,
             // Closeup and CloseDn split each bar, with a white body for rising bars and a filled
             // body for falling ones.
             FormulaData AA1 = IF(DALDARA == 1 & Total >= 0 & Closeup, STOCK, Double.NaN);
@@ -348,6 +363,52 @@
             AA28.Name = "AA28";
             AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+            // Scheme 5 uses the three-zone layout against the cloud and splits each zone by the
+            // leading line. With SenkouA 104 and SenkouB 100, a close of 106 is blue, 102 is gold
+            // and 99 is red. With the two values swapped, the same closes are cyan, orange and
+            // dark red. Bars too early to have a cloud are not meant to get a colour.
+            //
+            // At or above the upper edge: blue while SenkouA leads, cyan while SenkouB leads.
+            FormulaData AA29 = IF(DALDARA == 5 & CLOSE >= MxSAB & BLSAB & Closeup, STOCK, Double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA30 = IF(DALDARA == 5 & CLOSE >= MxSAB & BLSAB & CloseDn, STOCK, Double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA31 = IF(DALDARA == 5 & CLOSE >= MxSAB & BRSAB & Closeup, STOCK, Double.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+            FormulaData AA32 = IF(DALDARA == 5 & CLOSE >= MxSAB & BRSAB & CloseDn, STOCK, Double.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+            // Inside the cloud, with a close exactly on MnSAB included: gold while SenkouA leads,
+            // orange while SenkouB leads. The zone is empty when the two lines meet.
+            FormulaData AA33 = IF(DALDARA == 5 & CLOSE >= MnSAB & CLOSE < MxSAB & BLSAB & Closeup, STOCK, Double.NaN);
+            AA33.Name = "AA33";
+            AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA34 = IF(DALDARA == 5 & CLOSE >= MnSAB & CLOSE < MxSAB & BLSAB & CloseDn, STOCK, Double.NaN);
+            AA34.Name = "AA34";
+            AA34.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData AA35 = IF(DALDARA == 5 & CLOSE >= MnSAB & CLOSE < MxSAB & BRSAB & Closeup, STOCK, Double.NaN);
+            AA35.Name = "AA35";
+            AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLOROrange");
+            FormulaData AA36 = IF(DALDARA == 5 & CLOSE >= MnSAB & CLOSE < MxSAB & BRSAB & CloseDn, STOCK, Double.NaN);
+            AA36.Name = "AA36";
+            AA36.SetAttrs("width2,MONOSTOCK,BRUSHOrange,COLOROrange");
+            // Below the lower edge: red while SenkouA leads, dark red while SenkouB leads.
+            FormulaData AA37 = IF(DALDARA == 5 & CLOSE < MnSAB & BLSAB & Closeup, STOCK, Double.NaN);
+            AA37.Name = "AA37";
+            AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA38 = IF(DALDARA == 5 & CLOSE < MnSAB & BLSAB & CloseDn, STOCK, Double.NaN);
+            AA38.Name = "AA38";
+            AA38.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA39 = IF(DALDARA == 5 & CLOSE < MnSAB & BRSAB & Closeup, STOCK, Double.NaN);
+            AA39.Name = "AA39";
+            AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA40 = IF(DALDARA == 5 & CLOSE < MnSAB & BRSAB & CloseDn, STOCK, Double.NaN);
+            AA40.Name = "AA40";
+            AA40.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
 
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -377,16 +438,32 @@
             SETTEXTVISIBLE(AA26, false);
             SETTEXTVISIBLE(AA27, false);
             SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
+            SETTEXTVISIBLE(AA35, false);
+            SETTEXTVISIBLE(AA36, false);
+            SETTEXTVISIBLE(AA37, false);
+            SETTEXTVISIBLE(AA38, false);
+            SETTEXTVISIBLE(AA39, false);
+            SETTEXTVISIBLE(AA40, false);
 
             // The returned set is the same for every DALDARA value: bands, fills, both EMAs with
-            // their fills, DD, DD1 and WD with their fills, and all 28 bar series. The scheme
-            // choice happens inside each AA condition rather than by changing this list.
+            // their fills, DD, DD1 and WD with their fills, both cloud fills, and all 40 bar
+            // series. The scheme choice happens inside each AA condition and each cloud fill
+            // rather than by changing this list. The scheme 5 series come last, so the earlier
+            // ones keep their positions.
             return new FormulaPackage(new[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4 ,
                                    FR1,FR2,FR3,FR4,FR5,FR6,FR7,FR8,
                                    MA1, MA2, MAU, MAD, DD, DD1, WD, FRPL, FRMNPL,
                                    AA1,AA2,AA3,AA4,
                                    AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,
-                                   AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28}, "");
+                                   AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28,
+                                   SABU, SABD,
+                                   AA29,AA30,AA31,AA32,AA33,AA34,AA35,AA36,AA37,AA38,AA39,AA40}, "");
         }
 
         /// <summary>
